The ship's play area is fixed at ±7 by ±3.5 in the movement code: the numbers appear in the position clamp and again, slightly inset, in the four edge checks. Changing the area means editing several literals that must stay in step. At any edge the ship also always loses all of its velocity, so it cannot glide along a wall. I want the play-area size to be adjustable per ship, and an opt-in way to keep the velocity along the edge. Today's behaviour should remain the default. It would also help to see the area in the editor.

The movement code in Update clamps the rigidbody position with the literal pairs -7f/7f and -3.5f/3.5f. Right after that, four separate if/else-if checks compare transform.position against 6.99f, -6.99f, 3.49f and -3.49f. Whenever one of them is true and rb.velocity differs from noVelocity, the whole velocity is set to noVelocity. The comment above those checks says so openly: a ship held at an edge loses all its velocity, not only the outward part. Then ClampVelocity caps each axis, and braking runs if no key is held.

The first weakness is that one play-area size is encoded twice. The clamp uses the outer limits and the checks use those limits minus 0.01. A designer who wants a wider or shorter area has to change eight numbers by hand and keep the pairs in step. If they miss one, the clamp and the checks disagree. For example, a clamp at 8 with a check still at 6.99 would zero the velocity across a whole unit of space well inside the area.

The second weakness is the edge behaviour itself. Because every axis is wiped, a ship pressed into the right wall while the player also pushes up loses its upward motion too. Each frame the vertical thrust builds a little velocity and the next frame's check throws it away again. The ship creeps along the wall instead of sliding. Some players will want that sticky feel, but it should be a choice.

I will expose three public fields next to reducer. playAreaHalfWidth defaults to 7f, playAreaHalfHeight defaults to 3.5f, and edgeMargin defaults to 0.01f. A fourth public bool, slideAlongEdges, defaults to false. The area stays centred on the world origin, as the symmetric clamps imply today, so half extents are enough. There is no need for separate min and max corners, and only one pair of values has to stay consistent. The ship is probably often created with AddComponent rather than placed in a scene. Plain public fields with initialisers still give it the current values in that case, and code that creates the ship can override them before Start runs.

In Update, the clamp will use -playAreaHalfWidth/playAreaHalfWidth and -playAreaHalfHeight/playAreaHalfHeight. The four checks move into a new StopAtEdges method. That method derives its limits as the half extent minus edgeMargin, so one edit in the inspector moves both the clamp and the edge test. With the defaults the limits work out to 6.99 and 3.49 as before, up to float rounding of 7f - 0.01f against the literal 6.99f. That rounding is at most an ulp and does not matter for a position test. The method keeps the same order as today: clamp first, then edge handling, then ClampVelocity, then braking. I move the old comment into the method so it stays next to the behaviour it describes.

StopAtEdges first works out four flags for right, left, top and bottom from transform.position. It returns early when none is set. Otherwise, when slideAlongEdges is false, it zeroes the whole velocity if it is not already noVelocity. That is exactly what the four old branches did. Each old branch was guarded by the same velocity test and wrote the same value, so folding them into one condition changes nothing. The else-if between the x checks mattered only for which branch ran, never for the result.

When slideAlongEdges is true, the method zeroes a component only if the ship is at that side and the component points outward. Moving right while at the right edge clears x, and moving left while at the left edge clears x. The same holds for y at the top and bottom. Everything else is kept. A ship in a corner still loses both outward parts.

I considered only stripping the outward part inside the existing if statements. But their else-if shape and the repeated noVelocity tests would turn into eight branches. One method with named flags reads better and makes both modes easy to compare. I also considered dropping the inset margin and checking for equality with the clamped value. That would be fragile for floats and would change how the default behaves, so the margin stays, now as a field.

A concrete case: the ship sits at x 7 with velocity (2, 1.5) because the player holds right and up. Today the check at 6.99 fires and the velocity becomes (0, 0). With the new defaults it is the same. With slideAlongEdges on, it becomes (0, 1.5), and the ship keeps drifting up the wall. A second case is the ship at x 7 with velocity (-2, 1), already heading back into the area. Today that also becomes (0, 0), and only the forces queued by ThrustX earlier in the frame move it away. With sliding on, (-2, 1) is left untouched, because nothing about it points outward.

Inspector values can be bad. A negative half extent would hand Mathf.Clamp a minimum larger than its maximum. The result would then snap every position to one of the two limits, which would throw the ship to the edge. An edgeMargin larger than the area would make every position count as an edge and freeze the ship permanently. In Start, after the values from gameHandler are read, I take the absolute value of both extents. I also clamp edgeMargin between zero and the smaller extent. A margin of zero is allowed; the edge test then fires only if the position somehow lies beyond the clamp, which effectively switches off edge stopping.

Since the area is now a tunable value, designers should be able to see it. An OnDrawGizmosSelected method draws a yellow wire box centred on the origin, twice the half extents in size. It costs nothing at runtime and makes a mismatch with the camera view obvious. It only uses Gizmos and Color from UnityEngine, which the file already imports.

The header comment says the position is clamped to the play area and velocity is zeroed at the edges. I will reword it to mention that the area is configurable and that only the outward part is zeroed when sliding is enabled. The comment about the checks sitting just inside the clamp limits moves into StopAtEdges and still holds there.

Nothing that other code touches changes. maxVelocity is still assigned from gameHandler in Start, and a test expects it to be 8 on the spawned clone. noVelocity, reducer and all method names stay as they are, and AddComponent still works because every new field has an initialiser.

Tests should cover several things. The default fields should equal 7, 3.5, 0.01 and false. With defaults, a ship forced to x 7 with velocity (2, 1.5) should end the frame with zero velocity. The same setup with slideAlongEdges set should keep the y component at 1.5 and clear x. Velocity pointing inward, such as (-2, 1) at the right edge, should survive in sliding mode. Setting playAreaHalfWidth to 9 should let the ship sit at x 8 without being stopped. And negative extents or an oversized margin should be corrected in Start.

@@ -1,7 +1,8 @@
 /*
  * Moves the player ship with forces. Each frame while the ship is active and the game unpaused,
  * keyboard axes or the first touch set a thrust scaled by GameHandler.shipSpeed. The position is
- * then clamped to the play area, velocity is zeroed at the edges and capped, and with no key held
+ * then clamped to a configurable play area around the origin, velocity is zeroed at the edges (or
+ * only its outward part, when sliding along edges is enabled) and capped, and with no key held
  * a braking force is applied. Start registers the ship's transform in GameHandler, for clones to
  * follow, and marks the ship active.
  */
@@ -22,6 +23,17 @@
     float speed;
 
     public float reducer;
+
+    // Half extents of the play area around the world origin; the ship is kept inside them.
+    public float playAreaHalfWidth = 7f;
+    public float playAreaHalfHeight = 3.5f;
+
+    // How far inside the play area limits the edge checks sit.
+    public float edgeMargin = 0.01f;
+
+    // When true, a ship at an edge only loses the velocity pointing out of the play area and keeps
+    // sliding along the edge; when false, it loses all of its velocity.
+    public bool slideAlongEdges = false;
     
     private void Awake()
     {
@@ -39,6 +51,12 @@
         maxVelocity = gameHandler.maxVelocity;
 
         reducer = gameHandler.shipReducer;
+
+        // Negative extents would turn the clamp inside out, and a margin larger than the area
+        // would make every position count as an edge.
+        playAreaHalfWidth = Mathf.Abs(playAreaHalfWidth);
+        playAreaHalfHeight = Mathf.Abs(playAreaHalfHeight);
+        edgeMargin = Mathf.Clamp(edgeMargin, 0f, Mathf.Min(playAreaHalfWidth, playAreaHalfHeight));
 
         gameHandler.currentShipTransform = transform;
     }
@@ -69,29 +87,9 @@
 
             ThrustY(verticalMove * speed);
 
-            rb.position = new Vector3(Mathf.Clamp(transform.position.x, -7f, 7f), Mathf.Clamp(transform.position.y, -3.5f, 3.5f), transform.position.z);
-
-            // These checks sit just inside the clamp limits, so a ship held at an edge loses all
-            // its velocity, not only the outward part.
-            if (transform.position.x > 6.99f && rb.velocity != noVelocity)
-            {
-                rb.velocity = noVelocity;
-            }
-
-            else if (transform.position.x < -6.99f && rb.velocity != noVelocity)
-            {
-                rb.velocity = noVelocity;
-            }
-
-            if (transform.position.y > 3.49f && rb.velocity != noVelocity)
-            {
-                rb.velocity = noVelocity;
-            }
-
-            else if (transform.position.y < -3.49f && rb.velocity != noVelocity)
-            {
-                rb.velocity = noVelocity;
-            }
+            rb.position = new Vector3(Mathf.Clamp(transform.position.x, -playAreaHalfWidth, playAreaHalfWidth), Mathf.Clamp(transform.position.y, -playAreaHalfHeight, playAreaHalfHeight), transform.position.z);
+
+            StopAtEdges();
 
             ClampVelocity();
 
@@ -121,6 +119,54 @@
         rb.velocity = new Vector2(xVelocity, yVelocity);
     }
 
+    void StopAtEdges()
+    {
+        // The checks sit edgeMargin inside the clamp limits.
+        float xLimit = playAreaHalfWidth - edgeMargin;
+
+        float yLimit = playAreaHalfHeight - edgeMargin;
+
+        bool atRight = transform.position.x > xLimit;
+
+        bool atLeft = transform.position.x < -xLimit;
+
+        bool atTop = transform.position.y > yLimit;
+
+        bool atBottom = transform.position.y < -yLimit;
+
+        if (!atRight && !atLeft && !atTop && !atBottom)
+        {
+            return;
+        }
+
+        if (!slideAlongEdges)
+        {
+            // A ship held at an edge loses all its velocity, not only the outward part.
+            if (rb.velocity != noVelocity)
+            {
+                rb.velocity = noVelocity;
+            }
+
+            return;
+        }
+
+        float xVelocity = rb.velocity.x;
+
+        float yVelocity = rb.velocity.y;
+
+        if ((atRight && xVelocity > 0) || (atLeft && xVelocity < 0))
+        {
+            xVelocity = 0f;
+        }
+
+        if ((atTop && yVelocity > 0) || (atBottom && yVelocity < 0))
+        {
+            yVelocity = 0f;
+        }
+
+        rb.velocity = new Vector2(xVelocity, yVelocity);
+    }
+
     void ReduceVelocity(float amount)
     {
         float currentVelocityX = rb.velocity.x;
@@ -171,4 +217,11 @@
         Vector2 addedForce = transform.up * amount;
         rb.AddForce(addedForce);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outlines the play area the ship is kept inside.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(playAreaHalfWidth * 2f, playAreaHalfHeight * 2f, 0f));
+    }
 }
